The exploration result popup ties drawing to rewarding. SetScreen is public and reads like a refresh, yet every call rolls a new entry from the reward group and adds it to the player's account. Drawing the popup a second time therefore hands out a second, possibly different reward. We want the reward decided and granted exactly once each time the popup is shown, and SetScreen to do nothing but draw that same reward, however often it is called. What Show displays and grants today, for normal and bonus results alike, must stay as it is.

SetScreen does three jobs at present. It fetches the reward group and rolls an index with Random.Range, it fills the labels and sprites, and inside each switch case it hands the reward to PlayerMgr. Show stores the group index and the bonus flag, opens the popup and calls SetScreen, so along that path the player gets one roll and one grant, which is correct.

The trouble is that SetScreen is a public method whose name promises only drawing. Nothing in it distinguishes a first call from a second one. Anybody who wants to refresh an open popup, for instance because a text has to be redrawn, would reach for it and would give the player another reward without any sign that this happened. The picked entry lives only in the locals _RewardType, _RewardID and _RewardCount, so once the method returns there is nothing left from which the same result could be drawn again.

Take a group with two entries, an artifact with ID 3 and count 2, and gold with count 1500. Show rolls index 0, draws the artifact and calls AddArtifact(3, 2, 0). If SetScreen then runs again and rolls index 1, the popup switches to gold and AddResource adds 1500 on top. The player now owns both, while the popup admits to one. With the roll and the grant moved out, the second SetScreen call finds type 2, ID 3 and count 2 still stored, draws the same artifact, and makes no call to PlayerMgr at all.

The cure is to let the picked entry outlive the drawing. I turn the three locals into private fields with the same names, fill them in a PickReward method, leave SetScreen with the labels, sprites and texture, and collect the PlayerMgr calls in a GrantReward method. Show then reads as the sequence it really is: open, pick, draw, grant. Because the names stay the same, the drawing code in the switch does not have to change to use the fields.

A smaller remedy would be a flag that remembers whether the grant has already happened and skips it on later calls. I decide against it, because SetScreen would still roll again on each call. The popup could then show gold while the player had received the artifact, which is arguably worse than a double grant, as the screen would be wrong. The roll and the grant have to leave the method together.

Making SetScreen private would also close the hole, but it would take away a method that other code may rely on, and it would leave the popup with no way to redraw. Keeping it public with a harmless meaning is the compatible choice. A caller that used SetScreen to get a fresh roll would notice the difference, and that is precisely the behaviour the task wants gone. The exploration list goes through Show, so it gets what it gets today.

Order matters in Show. Today the popup opens first, then the group is read, then the labels and sprites are set, and the grant comes last in each case. I keep exactly that order by placing PickReward after Open and GrantReward after SetScreen. If drawing were to throw, the grant would still not take place, just as now. An empty group also fails at the same moment as before, since Random.Range(0, 0) gives 0 and indexing the empty list throws, after the popup is open and before any label is touched. I do not want to invent a policy for that case here.

The grants themselves move over with their arguments untouched. Artifacts pass the count cast to int and a final 0. Heroes pass 0 and true without the count, although the label shows the count; whether that is intended is a separate question, so I leave it alone. Gold hands over its double, and every other resource casts to int. For gold of 1500.5 the grant is still 1500.5, and for another resource with count 7 it is still 7.

GrantReward needs its own switch over _RewardType, so the type is now examined in two places. That is the price of separating the two jobs, and I find it acceptable: there are three types, and each switch is short and reads on its own. Folding them together again through a parameter such as a grant flag on SetScreen would bring back the mixture I am trying to remove.

One edge remains: SetScreen called before any Show. The fields then hold their defaults, type 0, ID 0 and count 0, so the popup would draw a resource with a zero amount. Under the present lines the same call rolls from group 0 and grants whatever comes out, or fails if that group is empty. A meaningless picture with no effect on the account is the milder outcome, and I see no need for a guard. The stored entry otherwise lasts until the next Show, which overwrites all three fields.

Some comments have to follow the code. The header says that SetScreen grants the reward at once, which will no longer be true, so it has to describe Show as the one that picks, draws and grants. The remark about gold keeping its double amount and other resources being truncated covers both showing and granting; the half about amounts belongs beside the AddResource calls now, and the half about the label stays where the text is set. The remark on the bonus flag should point at the method that does the granting.

A test should call Show with a group that holds at least two different entries, note the player's holdings, then call SetScreen several times and check that neither the holdings nor the displayed label and sprite change. A second check should call Show twice and expect two grants, so that nobody later turns the single grant per showing into a single grant per popup object. It is also worth covering one entry of each type, gold and a non-gold resource included, with the bonus flag both on and off, to pin down that the amounts reaching PlayerMgr are the ones passed today.

@@ -1,6 +1,7 @@
 /*
  * Shows and grants one reward picked at random from a reward group. Show stores the group and the
- * bonus flag, and SetScreen grants the reward at once, before the player closes the popup. Type 2
+ * bonus flag, picks one entry, draws it and grants it at once, before the player closes the popup.
+ * SetScreen only draws the picked entry, so a redraw neither rolls again nor grants twice. Type 2
  * adds an artifact, 1 a hero and 0 a resource, with gold kept as a double and other amounts cast
  * to int. Closing a normal result asks ExplorationListMgr for one bonus roll; closing a bonus
  * result does not, so bonuses never chain.
@@ -17,6 +18,12 @@
 		
 	private int _RewardIDX;
 
+	// The entry picked by the last Show. It stays the same until the next Show, so the popup can be
+	// redrawn from it.
+	private int _RewardType;
+	private int _RewardID;
+	private double _RewardCount;
+
 	private System.Collections.Generic.List<TableMgr.RewardGroup> _Reward = new System.Collections.Generic.List<TableMgr.RewardGroup>();
 
 	public void Show(int _RewardIDX, bool _Bonus = false) {
@@ -24,10 +31,13 @@
 		this._Bonus = _Bonus;
 
 		Open();
+		PickReward();
 		SetScreen();
+		GrantReward();
 	}
 
-	public void SetScreen() {
+	// Rolls one entry of the reward group and stores it for SetScreen and GrantReward.
+	private void PickReward() {
 		_Reward.Clear();
 		_Reward = SingleTon<TableMgr>.Instance.GetRewardGroup(_RewardIDX);
 
@@ -36,11 +46,14 @@
 		int _Index = Random.Range(0, _Reward.Count);
 
 		// type 0:Resource / 1:Hero / 2:Artifact
-		int _RewardType = _Reward[_Index]._RewardType;
-		int _RewardID = _Reward[_Index]._RewardID;
-		double _RewardCount = _Reward[_Index]._RewardCount;
+		_RewardType = _Reward[_Index]._RewardType;
+		_RewardID = _Reward[_Index]._RewardID;
+		_RewardCount = _Reward[_Index]._RewardCount;
+	}
 
-		// The bonus flag only switches the title and description texts; granting works the same.
+	// Draws the picked reward and nothing else, so it may be called any number of times.
+	public void SetScreen() {
+		// The bonus flag only switches the title and description texts; GrantReward ignores it.
 		if(_Bonus) {
 			_Label[0].text = SingleTon<TableMgr>.Instance.GetLanguage(_Label[0], new int[] {2013});
 			_Label[1].text = string.Format(SingleTon<TableMgr>.Instance.GetLanguage(_Label[1], new int[] {2024}), SingleTon<TableMgr>.Instance.GetRewardBoxName(_Label[1], _RewardIDX));
@@ -59,8 +72,6 @@
 				_Item[1].gameObject.SetActive(false);
 
 				_Textures.gameObject.SetActive(false);
-
-				SingleTon<PlayerMgr>.Instance.AddArtifact(_RewardID, (int)_RewardCount, 0);
 				break;
 			case 1:		// Hero
 				_Label[2].text = _RewardCount.ToString();
@@ -70,12 +81,9 @@
 				_Item[1].gameObject.SetActive(false);
 
 				_Textures.gameObject.SetActive(true);
-
-				SingleTon<PlayerMgr>.Instance.AddHero(_RewardID, 0, true);
 				break;
 			case 0:		// Item
-				// Gold keeps its double amount and a formatted string; other resources are shown
-				// as is and truncated to int when granted.
+				// Gold is shown as a formatted string; other resources are shown as is.
 				if(_RewardID == (int)ResourceID.Gold) {
 					_Label[2].text = SingleTon<SystemMgr>.Instance.GetDoubleString(_RewardCount);
 				}
@@ -89,7 +97,22 @@
 				_Item[1].gameObject.SetActive(true);
 		
 				_Textures.gameObject.SetActive(false);
+				break;
+		}
+	}
 
+	// Adds the picked reward to the player. Only Show calls this, once for each time the popup is
+	// shown.
+	private void GrantReward() {
+		switch(_RewardType) {
+			case 2:		// Artifact
+				SingleTon<PlayerMgr>.Instance.AddArtifact(_RewardID, (int)_RewardCount, 0);
+				break;
+			case 1:		// Hero
+				SingleTon<PlayerMgr>.Instance.AddHero(_RewardID, 0, true);
+				break;
+			case 0:		// Item
+				// Gold keeps its double amount; other resources are truncated to int.
 				if(_RewardID != (int)ResourceID.Gold) {
 					SingleTon<PlayerMgr>.Instance.AddResource(_RewardID, (int)_RewardCount, true);
 				}
